In `UpdateRowVisibility`, the fixed layout for the special tab page spells out the same nested lookup on every line. That lookup reads a category row from `propertyGrid.Rows` by a string-table name, then a child row from its `ChildRows` by a second name. The three caption relabels in the `StockShape` and `CustomShape` cases repeat it too. The real content of each line, two table keys and a value, is hard to see in that noise, and typos in the key pairs are easy to miss.

Please resolve the child row in one place and have the tab layout and the caption relabels use it. Grid results, lookup order and failure behaviour must not change. The per-mode visibility runs in the switch are out of scope for now.

`UpdateRowVisibility` first checks string-table entry 456 and returns at once if it is off. When the selected tab page's `Name` matches `GetString(42932)`, it writes a fixed layout of 28 `Visible` flags. Otherwise it switches on the `ShapeModes` argument. Every one of those lines has the same shape: `propertyGrid.Rows[ResourceLookup.StringTable.GetString(a)].ChildRows[ResourceLookup.StringTable.GetString(b)]`, followed by either `.Visible = true/false` or `.Properties.Caption = ResourceLookup.StringTable.GetString(c)`. Only the two keys and the assigned value differ from line to line. Because the lines are so long, those differences sit far to the right, which makes the layout hard to read and hard to check against the comments that count shown and hidden rows.

The cause is that the category-then-child resolution is written inline every time instead of once. I want a single private method that takes the two integer keys and returns the child row. I am calling it `GetChildRow(int categoryKey, int childKey)`. Its body is exactly the lookup that exists today: `GetString(categoryKey)` indexes `propertyGrid.Rows`, and `GetString(childKey)` indexes that row's `ChildRows`. The return type is `BaseRow`, written fully qualified as `DevExpress.XtraVerticalGrid.Rows.BaseRow`. That avoids touching the using list, and it matches how the file already writes `DevExpress.XtraEditors.XtraMessageBox` in full.

With the helper in place, each tab-layout line becomes, for example, `GetChildRow(42962, 42992).Visible = true;`. The pair of keys and the flag are then visible at a glance. The three caption assignments become lines like `GetChildRow(45958, 45988).Properties.Caption = ResourceLookup.StringTable.GetString(46018);`. I keep the right-hand side as an explicit `GetString` call. The caption value is a plain table string, not a row lookup, so pulling it into the helper would blur what the helper does.

I considered going further and turning each layout into a table of key pairs with flags, applied in a loop. That would shrink the code more, but it would cost the one-row-per-line shape. The comments inside the block rely on that shape: "This is the second of the five child rows this layout shows", "This is one of the last two rows this layout shows". A table would also make it awkward to keep the caption lines interleaved at their current positions, and those positions matter because lookups run in order.

I also considered caching the category row. Every line uses a different category key, so there is nothing to share between lines, and it would add state for no gain. The helper is the smallest change that removes the repetition while keeping each assignment where it is.

I am deliberately limiting this to the tab layout and the three caption relabels. The per-mode visibility runs in the switch can move to the same helper later. Keeping this step small makes it easy to confirm that every key pair was carried over unchanged.

Behaviour has to stay identical, including evaluation order. In the present lines, C# evaluates `propertyGrid.Rows[GetString(a)]` before `GetString(b)`, and evaluates the whole assignment target before the right-hand side. Inside the helper the same expression runs in the same order. At the call site, `GetChildRow(...)` is evaluated before the caption string on the right. So the string table sees the same sequence of `GetString` calls as before.

If a key does not name an existing row, the present code fails on that single assignment. Probably that is a `NullReferenceException` from dereferencing a missing row. With the helper, the failure is the same exception at the same point. The only difference is that the stack trace gains one frame for `GetChildRow`. The comment "an entry that does not match an existing row name breaks only that one assignment" stays true.

Two worked examples. On the special tab, the first assignment today calls `GetString(42962)`, indexes `Rows`, calls `GetString(42992)`, indexes `ChildRows`, and sets `Visible` to true. Afterwards, `GetChildRow(42962, 42992)` makes the same two calls in the same order and the line sets `Visible` to true. In `ShapeModes.CustomShape`, the first relabel today resolves the row from keys 49902 and 49932 and assigns `GetString(49962)` to `Properties.Caption`. Afterwards, `GetChildRow(49902, 49932)` returns that same row and receives the same caption. In the second example the row's `Visible` flag is left alone, exactly as now.

Other parts of the program call this method as `UpdateRowVisibility(_DisplayPropertyInfo.ShapeMode)`. Its signature and the early return on entry 456 are unchanged. The new helper is private, so no other file depends on it. The block comment that describes how each line reads its rows needs a small rewording so it says the lookup goes through `GetChildRow`. The other comments in the block stay accurate. A test should pin down that, for the special tab and for each mode, the `Visible` flags and captions of the addressed rows are the same before and after this change. It should also check that an unknown row name still surfaces as an exception on that assignment.

@@ -72,43 +72,43 @@
             // matches and control falls through to the switch on type.
             if (mainTabControl.SelectedTabPage.Name == ResourceLookup.StringTable.GetString(42932))
             {
-                // Each line reads a category row from propertyGrid.Rows by name, then a child row
-                // from that category's ChildRows by name. Both strings come from the string table,
-                // so an entry that does not match an existing row name breaks only that one
-                // assignment. In this tab layout, five of the 28 child rows are shown and the rest
-                // are hidden.
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(42962)].ChildRows[ResourceLookup.StringTable.GetString(42992)].Visible = true;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43036)].ChildRows[ResourceLookup.StringTable.GetString(43066)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43094)].ChildRows[ResourceLookup.StringTable.GetString(43124)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43152)].ChildRows[ResourceLookup.StringTable.GetString(43182)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43216)].ChildRows[ResourceLookup.StringTable.GetString(43246)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43294)].ChildRows[ResourceLookup.StringTable.GetString(43324)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43366)].ChildRows[ResourceLookup.StringTable.GetString(43396)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43432)].ChildRows[ResourceLookup.StringTable.GetString(43462)].Visible = false;
+                // Each line resolves a child row through GetChildRow, which reads a category row
+                // from propertyGrid.Rows by name, then a child row from that category's ChildRows
+                // by name. Both strings come from the string table, so an entry that does not
+                // match an existing row name breaks only that one assignment. In this tab layout,
+                // five of the 28 child rows are shown and the rest are hidden.
+                GetChildRow(42962, 42992).Visible = true;
+                GetChildRow(43036, 43066).Visible = false;
+                GetChildRow(43094, 43124).Visible = false;
+                GetChildRow(43152, 43182).Visible = false;
+                GetChildRow(43216, 43246).Visible = false;
+                GetChildRow(43294, 43324).Visible = false;
+                GetChildRow(43366, 43396).Visible = false;
+                GetChildRow(43432, 43462).Visible = false;
                 // This is the second of the five child rows this layout shows. The lines between
                 // here and the first shown row are all hidden.
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43504)].ChildRows[ResourceLookup.StringTable.GetString(43534)].Visible = true;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43580)].ChildRows[ResourceLookup.StringTable.GetString(43610)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43636)].ChildRows[ResourceLookup.StringTable.GetString(43666)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43694)].ChildRows[ResourceLookup.StringTable.GetString(43724)].Visible = true;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43752)].ChildRows[ResourceLookup.StringTable.GetString(43782)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43824)].ChildRows[ResourceLookup.StringTable.GetString(43854)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43904)].ChildRows[ResourceLookup.StringTable.GetString(43934)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(43974)].ChildRows[ResourceLookup.StringTable.GetString(44004)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44038)].ChildRows[ResourceLookup.StringTable.GetString(44066)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44110)].ChildRows[ResourceLookup.StringTable.GetString(44138)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44178)].ChildRows[ResourceLookup.StringTable.GetString(44206)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44244)].ChildRows[ResourceLookup.StringTable.GetString(44272)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44314)].ChildRows[ResourceLookup.StringTable.GetString(44342)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44372)].ChildRows[ResourceLookup.StringTable.GetString(44400)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44434)].ChildRows[ResourceLookup.StringTable.GetString(44462)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44498)].ChildRows[ResourceLookup.StringTable.GetString(44526)].Visible = false;
+                GetChildRow(43504, 43534).Visible = true;
+                GetChildRow(43580, 43610).Visible = false;
+                GetChildRow(43636, 43666).Visible = false;
+                GetChildRow(43694, 43724).Visible = true;
+                GetChildRow(43752, 43782).Visible = false;
+                GetChildRow(43824, 43854).Visible = false;
+                GetChildRow(43904, 43934).Visible = false;
+                GetChildRow(43974, 44004).Visible = false;
+                GetChildRow(44038, 44066).Visible = false;
+                GetChildRow(44110, 44138).Visible = false;
+                GetChildRow(44178, 44206).Visible = false;
+                GetChildRow(44244, 44272).Visible = false;
+                GetChildRow(44314, 44342).Visible = false;
+                GetChildRow(44372, 44400).Visible = false;
+                GetChildRow(44434, 44462).Visible = false;
+                GetChildRow(44498, 44526).Visible = false;
                 // This is one of the last two rows this layout shows. Every row from the third
                 // shown row up to here is hidden.
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44550)].ChildRows[ResourceLookup.StringTable.GetString(44578)].Visible = true;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44622)].ChildRows[ResourceLookup.StringTable.GetString(44650)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44728)].ChildRows[ResourceLookup.StringTable.GetString(44756)].Visible = false;
-                propertyGrid.Rows[ResourceLookup.StringTable.GetString(44822)].ChildRows[ResourceLookup.StringTable.GetString(44852)].Visible = true;
+                GetChildRow(44550, 44578).Visible = true;
+                GetChildRow(44622, 44650).Visible = false;
+                GetChildRow(44728, 44756).Visible = false;
+                GetChildRow(44822, 44852).Visible = true;
                 // Returning here skips the switch below, so the mode-specific layouts never
                 // override this tab's layout.
                 return;
@@ -183,7 +183,7 @@
                         // visibility is left as set by earlier calls. Neither the tab layout nor
                         // the MappableTerminal case sets any caption, so this text stays in place
                         // after switching to those layouts.
-                        propertyGrid.Rows[ResourceLookup.StringTable.GetString(45958)].ChildRows[ResourceLookup.StringTable.GetString(45988)].Properties.Caption = ResourceLookup.StringTable.GetString(46018);
+                        GetChildRow(45958, 45988).Properties.Caption = ResourceLookup.StringTable.GetString(46018);
                         propertyGrid.Rows[ResourceLookup.StringTable.GetString(46062)].ChildRows[ResourceLookup.StringTable.GetString(46090)].Visible = true;
                         propertyGrid.Rows[ResourceLookup.StringTable.GetString(46134)].ChildRows[ResourceLookup.StringTable.GetString(46162)].Visible = true;
                         propertyGrid.Rows[ResourceLookup.StringTable.GetString(46202)].ChildRows[ResourceLookup.StringTable.GetString(46230)].Visible = true;
@@ -226,7 +226,7 @@
                         // Relabels this child row with a table string and leaves its visibility
                         // untouched. Like the StockShape caption, it persists until another
                         // caption assignment targets the same row.
-                        propertyGrid.Rows[ResourceLookup.StringTable.GetString(49902)].ChildRows[ResourceLookup.StringTable.GetString(49932)].Properties.Caption = ResourceLookup.StringTable.GetString(49962);
+                        GetChildRow(49902, 49932).Properties.Caption = ResourceLookup.StringTable.GetString(49962);
                         // This starts a run of nine consecutive hidden rows. The run is broken
                         // only by the second caption assignment below.
                         propertyGrid.Rows[ResourceLookup.StringTable.GetString(50016)].ChildRows[ResourceLookup.StringTable.GetString(50044)].Visible = false;
@@ -240,7 +240,7 @@
                         propertyGrid.Rows[ResourceLookup.StringTable.GetString(50528)].ChildRows[ResourceLookup.StringTable.GetString(50556)].Visible = false;
                         // This is the second caption change in the CustomShape case. It again
                         // leaves that row's Visible flag as it was before the call.
-                        propertyGrid.Rows[ResourceLookup.StringTable.GetString(50600)].ChildRows[ResourceLookup.StringTable.GetString(50630)].Properties.Caption = ResourceLookup.StringTable.GetString(50660);
+                        GetChildRow(50600, 50630).Properties.Caption = ResourceLookup.StringTable.GetString(50660);
                         propertyGrid.Rows[ResourceLookup.StringTable.GetString(50704)].ChildRows[ResourceLookup.StringTable.GetString(50732)].Visible = false;
                         propertyGrid.Rows[ResourceLookup.StringTable.GetString(50810)].ChildRows[ResourceLookup.StringTable.GetString(50838)].Visible = false;
                         // This is the last of the eight rows this layout shows. The two rows set
@@ -251,6 +251,15 @@
             }
         }
         /// <summary>
+        /// Resolves a property grid child row from two string-table keys: the first names the
+        /// category row in propertyGrid.Rows and the second names the child row inside that
+        /// category's ChildRows. The lookups run in that order, as they did inline.
+        /// </summary>
+        private DevExpress.XtraVerticalGrid.Rows.BaseRow GetChildRow(int categoryKey, int childKey)
+        {
+            return propertyGrid.Rows[ResourceLookup.StringTable.GetString(categoryKey)].ChildRows[ResourceLookup.StringTable.GetString(childKey)];
+        }
+        /// <summary>
         /// Handles a bar item click by taking the binding source's current item and passing it to
         /// EquipmentSaver.Save. The sender and event arguments are not read.
         /// </summary>
